The zoom animation builds the same "resting scale grown on x and y, z untouched" vector by hand in three places, each repeating the offset twice. The reset back to the resting scale also copies `initScale` field by field. Any tweak to how the object grows has to be made consistently everywhere. The growth rule should live in one place, with the animation behaving exactly as it does today.

The component has three tweens that grow the object relative to `initScale`. `Start` scales to `initScale` plus `ratio / 100.0f` on x and y. `PlayAnim` tweens to plus `0.16f * incr` and then to plus `0.08f * incr`. In each case z stays at `initScale.z`. Each of these spells out `new Vector3(initScale.x + k, initScale.y + k, initScale.z)` with the offset written twice. The reset branch of `PlayAnim` builds `new Vector3(initScale.x, initScale.y, initScale.z)`, which is just `initScale`. The rule "grow in the plane, never in depth" is written out three times. Changing it, for example to grow z as well, means touching every line and keeping the two copies of each offset in step.

I want one private helper that takes the amount and returns the grown vector. The three grow tweens then pass only their offset, so each line states what differs and nothing else. For the reset I pass `initScale` itself rather than calling the helper with zero. That reads as "back to rest", which is exactly what the branch means. I considered a bigger step, folding the two `DOScale` pulse calls into a DOTween sequence. That would change how the tweens are scheduled against the `Invoke` loop, and it is not a pure simplification. So I leave the timing untouched. `RotateAnim` has no scale vectors and needs nothing.

Edge cases are about exact equality. `ratio` is an int, and `ratio / 100.0f` is already evaluated as a float before it reaches the helper. The value passed is the same one that was added before. Adding `amount` to x and y inside the helper gives the same floats as adding it inline. Passing `initScale` for the reset yields the same components as the field-by-field copy. `PlayAnim` is public and the hammer calls it directly on the life UI. If that happens before `Start` has run, `initScale` is probably still zero. The component then animates around zero, the same as now, because the helper reads the same field at the same moment. No public name changes, and the `PlayAnim` summary stays accurate.

For a worked example, take a resting scale of (1, 1, 1) with the defaults `ratio` 10 and `incr` 1. Today `Start` without either loop flag targets (1.1, 1.1, 1). With the helper it targets `GrownScale(0.1f)`, the same (1.1, 1.1, 1). With `playAnim` set and `incr` 2, the pulses today target (1.32, 1.32, 1) and then (1.16, 1.16, 1). The helper is called with 0.32 and 0.16 and gives the same vectors. The reset returns to (1, 1, 1) in both versions.

A test should pin down behaviour rather than structure. With a known `initScale` and chosen `ratio` and `incr`, the tween end values in the non-looping start, in both pulse steps and in the reset should match the values above. z should stay at its resting value throughout.

@@ -32,7 +32,7 @@
             else if (rotateAnim)
                 Invoke("RotateAnim", 0.2f);
             else
-                transform.DOScale(new Vector3(initScale.x + ratio / 100.0f, initScale.y + ratio / 100.0f, initScale.z), delay).SetLoops(1);
+                transform.DOScale(GrownScale(ratio / 100.0f), delay).SetLoops(1);
         }
 
         /// <summary>
@@ -63,18 +63,26 @@
         /// </summary>
         public void PlayAnim() {
             if (animCount > 0) {
-                gameObject.transform.DOScale(new Vector3(initScale.x + 0.16f * incr, initScale.y + 0.16f * incr, initScale.z), delay);
-                gameObject.transform.DOScale(new Vector3(initScale.x + 0.08f * incr, initScale.y + 0.08f * incr, initScale.z), delay).SetDelay(delay);
+                gameObject.transform.DOScale(GrownScale(0.16f * incr), delay);
+                gameObject.transform.DOScale(GrownScale(0.08f * incr), delay).SetDelay(delay);
 
                 animCount--;
                 Invoke("PlayAnim", delay * 2f);
             }
             else {
-                gameObject.transform.DOScale(new Vector3(initScale.x, initScale.y, initScale.z), delay * 0.5f);
+                gameObject.transform.DOScale(initScale, delay * 0.5f);
 
                 animCount = 2;
                 Invoke("PlayAnim", delay * 8);
             }
         }
+
+        /// <summary>
+        /// The resting scale widened by amount on x and y; z is left as it is, since every
+        /// animation here only grows the object in its own plane.
+        /// </summary>
+        private Vector3 GrownScale(float amount) {
+            return new Vector3(initScale.x + amount, initScale.y + amount, initScale.z);
+        }
     }
 }
